A tree filled from an XML document is a dead end. Its nodes carry no link to the XML they show, so the selected item is always null there and activation has nothing to report. Code holding an XML node cannot bring it up in the tree either, and loading the document again after a change collapses everything and loses the selection.

The nodes should act as real items: SelectedItem gives the XML node and can be assigned to select an item, activation passes that node on, and reloading keeps expanded nodes and the selection for XML nodes still present.

The gap starts in the converter. It calls treeNodes.Add with the Name of the XML node, adjusts the text, and goes on to the children. Nothing records which XML node the new tree node stands for. SelectedItem answers with the Tag of the selected node, and since that Tag is never set, the comment in the getter admits that the answer is null for every node LoadXML builds.

That one omission has three consequences. A caller who wants to know what the user picked has only label text to go on, and a label is not a reliable key because two elements may share a name. An activation event that carries the selected item has no item to carry. And when the document changes and is loaded again, there is nothing by which an old tree node can be matched to a new one.

The direct cure is to put the XML node itself in the Tag. SelectedItem already reads Tag, so the getter needs no new logic, only a truthful comment. I could offer a separate property just for XML trees, but that would give the control two notions of a selected item, and callers would have to know how the tree was filled before choosing one. The existing notion fits.

Take a document holding <a><b>hi</b></a>. The tree shows #document, then a, then b, then hi. With b selected, SelectedItem gives null today. With the Tag in place it gives the XmlElement b, the very object the document holds, so the caller can read its attributes or change it directly. Selecting hi gives the XmlText node, and selecting the root gives the XmlDocument.

The reverse direction is missing as well. SelectedItem has only a getter, so someone who finds b through an XPath query cannot show it. I add a setter that looks for the first node whose Tag equals the value and selects it. Equality through Equals is deliberate: trees filled by hand may hold strings or boxed values as tags, where a reference comparison would surprise people, while XmlNode probably keeps plain reference equality and so matches exactly the right node.

The setter needs a rule for an item that no node carries. I let it clear the selection, which is also what assigning null does. Leaving the old selection in place would mean that SelectedItem could silently report something other than what was just assigned. The search returns null at once for a null item, so a node without a Tag can never be taken as a match for null.

Then there is reloading. LoadXML clears the nodes and rebuilds them, so every new tree node starts collapsed. Suppose the user has opened #document and a, and selected b; the program appends an element c to a and loads the same document. Today the tree comes back closed at #document and nothing puts the selection back on b. With the new lines #document and a are open again, b is selected, and c appears below it.

To get there I note the state before Nodes.Clear runs, since nothing is left to ask afterwards. A Hashtable holds the XML nodes whose tree nodes are expanded, and System.Collections is already imported. The walk goes below collapsed nodes too, because a closed parent can still contain an open child, and that should be remembered for when the parent is opened. Tags that are not XML nodes are passed over, as they cannot turn up in the rebuilt tree.

I considered remembering paths of labels or indexes instead. That would also work across two separately parsed copies of one file, which object identity does not. But labels repeat, and indexes shift as soon as a sibling is inserted ahead of the open node, so the wrong branch would sometimes open. Opening nothing for an unknown document is the honest result, and it matches what happens today. The task only asks for XML nodes that are still present, and identity expresses exactly that.

The order within the converter matters. A tree node with no children has nothing to expand, so Expand must come after the attribute and child loops. The table of expanded items travels along as a parameter of the recursion, which is cleaner than a field that would outlive the load. The selection is restored last, once the whole tree exists, and only when the earlier item is found. If the selected element has been removed from the document, LoadXML simply does not set a selection, just as it does not now.

A few effects will be noticed by callers. SelectedItem stops being null on XML trees, and handlers of itemActivated can receive an XmlNode there. The double-click handler probably gets its item from SelectedItem, so it should need no change, but that has to be checked. A form that attaches one handler to both kinds of tree and casts the item blindly would have to test its type. Restoring the state also makes the tree raise its usual expand and select events during a reload. Finally, the tags keep the document alive for as long as the tree shows it, which seems natural.

A first load has nothing recorded, so no node is expanded and no selection is set, and labels and the order of attributes before children remain as they are. Passing null still empties the tree: the state is gathered, the nodes are cleared, and the block that rebuilds is skipped. The search and the walk are both linear in the number of nodes, comparable to the rebuild itself, so a reload stays proportional to the size of the document.

Tests should pin down the round trip first: load the small document, assign the b element to SelectedItem, and expect the same object back along with a selected node labelled b. The next one expands #document and a, appends c, reloads, and expects both open and b still selected. Further cases are removing b before the reload, loading an unrelated document and finding everything closed, assigning an unknown item and getting null, and opening a nested node under a closed parent to see that it survives.

@@ -3,6 +3,8 @@
  * selected node when the tree is double-clicked. It also rebuilds the tree from an XML document.
  * LoadXML clears the nodes and hands the document to a recursive converter that adds one tree node
  * per XML node, attributes first and then child nodes, labelling each by its node type.
+ * Each of those nodes carries its XML node as Tag, so it can be selected and activated like any
+ * other item, and loading a document again keeps the expanded nodes and the selection.
  */
 using System;
 using System.ComponentModel;
@@ -30,21 +32,28 @@
 
         /// <summary>
         /// Evènement indiquant qu'un item de l'arbre a été activé (double click ou autrement)
+        /// Dans un arbre construit par LoadXML, l'item transmis est le XmlNode du noeud
         /// </summary>
         public event ItemEventHandler itemActivated;
 
         /// <summary>
         /// Accède à item sélectionné
+        /// L'affectation sélectionne le premier noeud dont le Tag est égal à l'item donné,
+        /// ou annule la sélection si aucun noeud ne correspond
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedItem
         {
             get
             {
-                // Returns the selected node's Tag; nodes built by LoadXML set no Tag and so yield
-                // null here.
+                // Returns the selected node's Tag; for nodes built by LoadXML that is their XmlNode.
                 if (this.SelectedNode != null && this.SelectedNode.Tag != null) return this.SelectedNode.Tag;
                 return null;
+            }
+            set
+            {
+                // An item that no node carries, null included, leaves the tree without a selection.
+                this.SelectedNode = FindTreeNode(this.Nodes, value);
             }
 
         }
@@ -66,25 +75,69 @@
 
         /// <summary>
         /// Construit l'arbre avec le code xml passé en paramètres
+        /// Les noeuds dépliés et la sélection sont conservés pour les XmlNode toujours présents
         /// </summary>
         /// <param name="xmlDoc"></param>
         public void LoadXML(System.Xml.XmlDocument xmlDoc)
         {
+            // What is expanded and selected has to be noted before the nodes are cleared.
+            Hashtable expandedItems = new Hashtable();
+            CollectExpandedItems(this.Nodes, expandedItems);
+            object selectedItem = this.SelectedItem;
+
             this.Nodes.Clear();
             if (xmlDoc != null)
             {
                 // The document node itself becomes the single root, named by XmlDocument.Name
                 // ("#document"), with the declaration and root element beneath it.
-                ConvertXmlNodeToTreeNode(xmlDoc, this.Nodes);
+                ConvertXmlNodeToTreeNode(xmlDoc, this.Nodes, expandedItems);
+
+                // An item that is no longer in the document is not found, and no selection is set.
+                TreeNode selectedTreeNode = FindTreeNode(this.Nodes, selectedItem);
+                if (selectedTreeNode != null) this.SelectedNode = selectedTreeNode;
             }
         }
 
-        private void ConvertXmlNodeToTreeNode(System.Xml.XmlNode xmlNode, TreeNodeCollection treeNodes)
+        /// <summary>
+        /// Relève les XmlNode des noeuds actuellement dépliés
+        /// </summary>
+        private static void CollectExpandedItems(TreeNodeCollection treeNodes, Hashtable expandedItems)
+        {
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                // Only XML nodes can come back in the rebuilt tree; other Tags are passed over.
+                if (treeNode.IsExpanded && treeNode.Tag is XmlNode)
+                {
+                    expandedItems[treeNode.Tag] = null;
+                }
+                // A collapsed node may still hold expanded ones, so the walk always goes down.
+                CollectExpandedItems(treeNode.Nodes, expandedItems);
+            }
+        }
+
+        /// <summary>
+        /// Recherche le premier noeud dont le Tag est égal à l'item, ou null s'il n'y en a pas
+        /// </summary>
+        private static TreeNode FindTreeNode(TreeNodeCollection treeNodes, object item)
+        {
+            if (item == null) return null;
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                if (item.Equals(treeNode.Tag)) return treeNode;
+                TreeNode found = FindTreeNode(treeNode.Nodes, item);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private void ConvertXmlNodeToTreeNode(System.Xml.XmlNode xmlNode, TreeNodeCollection treeNodes, Hashtable expandedItems)
         {
             // The node is added with its Name as text, and the switch then replaces that text for
             // some node types; other types, such as whitespace or the document node, keep their
             // Name.
             TreeNode newTreeNode = treeNodes.Add(xmlNode.Name);
+            // The Tag makes the XML node the item that SelectedItem reads and searches for.
+            newTreeNode.Tag = xmlNode;
             switch (xmlNode.NodeType)
             {
                 case System.Xml.XmlNodeType.ProcessingInstruction:
@@ -116,13 +169,16 @@
             {
                 foreach (XmlAttribute attribut in xmlNode.Attributes)
                 {
-                    ConvertXmlNodeToTreeNode(attribut, newTreeNode.Nodes);
+                    ConvertXmlNodeToTreeNode(attribut, newTreeNode.Nodes, expandedItems);
                 }
             }
             foreach (System.Xml.XmlNode xmlNodeChild in xmlNode.ChildNodes)
             {
-                ConvertXmlNodeToTreeNode(xmlNodeChild, newTreeNode.Nodes);
+                ConvertXmlNodeToTreeNode(xmlNodeChild, newTreeNode.Nodes, expandedItems);
             }
+
+            // Expanding comes last, because a node without children has nothing to expand.
+            if (expandedItems.ContainsKey(xmlNode)) newTreeNode.Expand();
         }
     }
 }
